The stream and equality helpers sit on hot paths that are likely to be tuned for speed, but their tests use only tiny inputs. Copying is checked with a single two-byte buffer over six bytes. Decoding across a read boundary is checked for one two-byte character at one offset. Reflective equality is checked on lists of two or three items. A faster implementation could drop a final partial chunk, split a three- or four-byte character, or cut an element-by-element comparison short, and no test would notice. Cases on large inputs and at exact buffer and read boundaries are needed first.

The tests for StreamUtils.CopyStream, the stream ToString(Encoding) extension and SimpleEqualsAndHashcode pass trivially small inputs. The copy test gives CopyStream a two-byte buffer and six bytes of "héllo", then compares source.ToArray() with target.ToArray(). The decoding check that follows builds one string with an é placed at 128 * 1024 - 1, so a single two-byte character sits across what is probably the extension's read boundary. The equality test builds Versioned objects with Parts of [1, 2] and one-element arrays inside Tag. These are the routines someone will rewrite for speed: bigger or pooled buffers, fewer reads, skipping work on collections. The classic mistakes in such rewrites are an off-by-one on the last partial chunk, a multi-byte sequence cut in half, and a loop that stops early. The current cases would catch almost none of them.

I am not changing these helpers here. The job is to pin down their behaviour, so a later performance change is judged against a firm specification rather than three small examples. That fits a test file: the change adds and sharpens cases and relaxes none.

For copying, the interesting inputs are defined by how a source length relates to the buffer size. An empty source should leave the target empty, whatever the buffer. A one-byte buffer is the worst case: every byte is its own read and write. Lengths just below, at and just above a multiple of the buffer (4095, 4096, 4097 and 8192 with a 4096-byte buffer) make the last read partial, exactly full, or a single byte. A buffer larger than the whole source is covered by copying 100 bytes through 4096. An odd buffer size, 7919, over a bit more than a megabyte, 1024 * 1024 + 3 bytes, covers the large streaming case.

Take 4097 bytes with a 4096-byte buffer. The copy should issue one full read of 4096, then a read of 1, then a read of 0. The target must hold all 4097 bytes in order. An implementation that only wrote full buffers would leave 4096 bytes. An implementation that wrote the whole buffer on the last read would leave 8192 bytes, 4095 of them stale. Both fail the new assertion because it compares the whole array. The existing six-byte case with a two-byte buffer never leaves a partial chunk, since 6 divides by 2, so neither bug would show there.

To catch dropped or repeated chunks, the data cannot be zeros or a repeating byte. A helper fills the array with i % 251. Because 251 is prime, the pattern never lines up with a power-of-two buffer. If a whole 4096-byte chunk is written twice or skipped, bytes appear in the wrong place and Assert.Equal on the arrays fails. Constant bytes would hide that.

I put that logic in two small static helpers at the top of CoreTests. One copies a byte array through CopyStream with a buffer of a given size and asserts the target equals the input. The other builds the patterned array. I use plain loops rather than adding System.Linq. The file already leans on its own extension methods, such as Replace, RemoveWhere and Print, on lists and arrays. Bringing the Linq extensions into scope is not worth the risk of an ambiguous call for a few lines of setup.

In the existing StreamUtilsAndExtensions test I also run the "héllo" bytes through the helper with a one-byte buffer and with a buffer of exactly their length, 6. With the exact buffer, one read fills it completely and the next returns 0, which is the boundary where a "buffer was full, so read again" shortcut is most likely to go wrong. These calls go next to the existing two-byte copy, because they describe the same input.

The decoding side needs more care. The existing case pins only a two-byte sequence at the one offset where it can straddle. A three-byte character such as € can straddle a boundary in two ways: one byte before it and two after, or two before and one after. A four-byte character such as U+1F600 can straddle in three ways, and it is also a surrogate pair in UTF-16. A decoder that flushes its state per read, or that splits the decoded chars between buffers, could produce replacement characters or lone surrogates here. I want every one of these placements covered.

A third helper builds a string of 'a' filler, then the character, then a trailing "z". It then checks that encoding to UTF-8 and decoding through ToString(Encoding.UTF8) returns the same string. The trailing "z" ensures that a split character is followed by more data, instead of always being the final bytes, which a decoder's end-of-input flush might rescue by accident. The new fact loops over é, € and "\U0001F600". It computes each one's UTF-8 width with Encoding.UTF8.GetByteCount, and tries every start from boundary - width + 1 up to boundary - 1. For é that gives the single offset 131071, which is the case the existing test already has. For the emoji it gives 131069, 131070 and 131071. At 131069 its four bytes take 131069 to 131072: three before the 128 KiB mark and one after.

I run each placement at the first boundary and again one boundary later, start + 128 KiB. The read size is probably a fixed 128 KiB, as the existing comment assumes. A bug that only shows up after the first refill, such as a carried-over byte count that is not reset, would then still be caught. If the extension actually reads the whole stream at once, these cases cost only memory and still pass, so they do not over-specify the implementation.

I add one more decoding case: a string made of 131072 '€' characters. Its UTF-8 form has no ASCII filler, so every read boundary falls inside a three-byte sequence or between two of them, in a repeating pattern. This is also the realistic heavy case for a text file in a non-Latin script. I leave out an empty-stream decode, because I do not want a test to depend on what an empty input returns.

For reflective equality, the hot path is walking the members of large collections. A new fact builds two Versioned objects separately, each with ten thousand entries in Parts and ten thousand strings in Tag's array. The elements are equal but the instances are distinct. It asserts that the objects are equal and hash alike, matching what the small test already expects for content-based comparison. It then checks that a difference only in the last list element, Parts[9999] = -1, makes them unequal, as does a difference only in the last array element inside the KeyValuePair. A list one element shorter, with index 9999 removed, must also be unequal. If a speedup samples elements, compares only prefixes, or returns early on matching counts, one of these fails. Finally, a clone of the large object must equal it.

Apart from Encoding.UTF8.GetByteCount, every new case uses only calls the file already makes: CopyStream with a byte array buffer, the ToString(Encoding) extension on MemoryStream, and SimpleEqualsAndHashcode.Equals, GetHashCode and Clone. Callers that derive from FakeView are unaffected, because nothing outside CoreTests changes. The header comment gains a sentence saying that the stream and equality helpers are now also run over large inputs and across buffer and read boundaries. Without it, the comment describes the suite only as fakes and hand-made sequences.

The largest input is a bit over a megabyte, and the boundary strings are up to about 256 KiB each. The suite stays fast while still forcing many reads. None of the new cases waits on threads or sleeps, so they add no timing sensitivity.

@@ -5,7 +5,9 @@
  * the exact sequence of calls a presenter makes. FakeApp counts Init calls and notes their thread.
  * The presenter subclasses expose protected hooks such as ExecuteAsync, ReturnToPresenter and
  * DoAppSuspendingWork so tests can drive them. Presenters do work on other threads, so several
- * tests wait on ManualResetEvents or spin with time limits instead of asserting at once.
+ * tests wait on ManualResetEvents or spin with time limits instead of asserting at once. The
+ * stream and equality helpers are also run over inputs of a megabyte or more and across buffer and
+ * read boundaries, so that work on their speed cannot silently change what they produce.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +173,30 @@
 
     public class CoreTests
     {
+        /// <summary>
+        /// Copies data through CopyStream with a buffer of the given size and checks that the
+        /// target holds exactly the same bytes.
+        /// </summary>
+        private static void AssertCopiesExactly(byte[] data, int bufferSize)
+        {
+            var source = new MemoryStream(data);
+            var target = new MemoryStream();
+            StreamUtils.CopyStream(source, target, new byte[bufferSize]);
+            Assert.Equal(data, target.ToArray());
+        }
+
+        private static byte[] Pattern(int length)
+        {
+            var data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                // 251 is prime, so the pattern does not line up with any power-of-two buffer and a
+                // dropped or repeated chunk shows up as a mismatch.
+                data[i] = (byte)(i % 251);
+            }
+            return data;
+        }
+
         [Fact]
         public void ServiceLocator_ThroughAppServiceLocator()
         {
@@ -395,6 +421,45 @@
         }
 
         [Fact]
+        public void SimpleEqualsAndHashcode_LargeCollections()
+        {
+            Func<Versioned> make = () =>
+            {
+                var v = new Versioned
+                {
+                    Name = "big",
+                    Parts = new List<int>(),
+                    Tag = new KeyValuePair<string, string[]>("k", new string[10000]),
+                };
+                for (int i = 0; i < 10000; i++)
+                {
+                    v.Parts.Add(i);
+                    v.Tag.Value[i] = "v" + i;
+                }
+                return v;
+            };
+            // Built separately, so every comparison has to walk both collections element by
+            // element.
+            Versioned a = make(), b = make();
+            Assert.True(SimpleEqualsAndHashcode.Equals(a, b));
+            Assert.Equal(SimpleEqualsAndHashcode.GetHashCode(a), SimpleEqualsAndHashcode.GetHashCode(b));
+
+            // A difference only in the last list element.
+            b.Parts[9999] = -1;
+            Assert.False(SimpleEqualsAndHashcode.Equals(a, b));
+            // A difference only in the last element of the array inside the KeyValuePair.
+            b = make();
+            b.Tag.Value[9999] = "w";
+            Assert.False(SimpleEqualsAndHashcode.Equals(a, b));
+            // The same elements but one fewer.
+            b = make();
+            b.Parts.RemoveAt(9999);
+            Assert.False(SimpleEqualsAndHashcode.Equals(a, b));
+
+            Assert.True(SimpleEqualsAndHashcode.Equals(a, SimpleEqualsAndHashcode.Clone(a)));
+        }
+
+        [Fact]
         public void VersionInfo_StringsAndComparison()
         {
             var v = new VersionInfo("Co", "Prod", 1, 2, 3, 4, "beta", new DateTime(2011, 2, 3));
@@ -421,6 +486,26 @@
         }
 
         [Fact]
+        public void StreamUtils_CopyStreamAtBufferBoundaries()
+        {
+            // An empty source leaves the target empty, whatever the buffer size.
+            AssertCopiesExactly(new byte[0], 1);
+            AssertCopiesExactly(new byte[0], 4096);
+            // A one-byte buffer is the slowest path: one read and one write per byte.
+            AssertCopiesExactly(Pattern(1000), 1);
+            // Lengths just below, at and just above a multiple of the buffer, so the last read is
+            // partial, exactly full or a single byte.
+            foreach (int length in new[] { 4095, 4096, 4097, 8192 })
+            {
+                AssertCopiesExactly(Pattern(length), 4096);
+            }
+            // A buffer larger than the whole source copies it in one read.
+            AssertCopiesExactly(Pattern(100), 4096);
+            // An odd buffer size over a source of more than a megabyte.
+            AssertCopiesExactly(Pattern(1024 * 1024 + 3), 7919);
+        }
+
+        [Fact]
         public void StreamUtilsAndExtensions()
         {
             var source = new MemoryStream(Encoding.UTF8.GetBytes("héllo"));
@@ -429,6 +514,9 @@
             // of é arrive in different reads: the first read is h plus é's first byte.
             StreamUtils.CopyStream(source, target, new byte[2]);
             Assert.Equal(source.ToArray(), target.ToArray());
+            // The same bytes with a one-byte buffer and with a buffer of exactly their length.
+            AssertCopiesExactly(source.ToArray(), 1);
+            AssertCopiesExactly(source.ToArray(), source.ToArray().Length);
             Assert.Equal("héllo", new MemoryStream(target.ToArray()).ToString(Encoding.UTF8));
             // A character split between two reads of the stream.
             string longText = new string('a', 128 * 1024 - 1) + "é";
@@ -467,5 +555,37 @@
             Assert.False(Extensions.EnumTryParse("friday", ref shade));
             Assert.Equal(DayOfWeek.Friday, shade);
         }
+
+        /// <summary>
+        /// Builds a string of filler 'a's whose UTF-8 form places the first byte of ch at the given
+        /// byte offset, followed by one more character, and checks that ToString decodes it back
+        /// unchanged.
+        /// </summary>
+        private static void AssertDecodesAt(int offset, string ch)
+        {
+            string text = new string('a', offset) + ch + "z";
+            Assert.Equal(text, new MemoryStream(Encoding.UTF8.GetBytes(text)).ToString(Encoding.UTF8));
+        }
+
+        [Fact]
+        public void StreamExtensions_ToStringDecodesAcrossReadBoundaries()
+        {
+            int boundary = 128 * 1024;
+            // Two-, three- and four-byte UTF-8 sequences, each started at every offset that makes
+            // it straddle the first and the second 128 KiB boundary.
+            foreach (string ch in new[] { "é", "€", "\U0001F600" })
+            {
+                int width = Encoding.UTF8.GetByteCount(ch);
+                for (int start = boundary - width + 1; start < boundary; start++)
+                {
+                    AssertDecodesAt(start, ch);
+                    AssertDecodesAt(start + boundary, ch);
+                }
+            }
+            // A text made only of three-byte characters, long enough to need several reads, has no
+            // ASCII filler to realign on.
+            string euros = new string('€', boundary);
+            Assert.Equal(euros, new MemoryStream(Encoding.UTF8.GetBytes(euros)).ToString(Encoding.UTF8));
+        }
     }
 }
